When the alarm zone properties are opened for a chart whose zones already have polygon files, every zone starts with an empty file name, and there is no single call that returns all the names for later reuse. It should be possible to supply the known file names when the object is created and to collect them all afterwards, with zones keeping their current points on opening. Existing callers must work unchanged.

The constructor takes the zone collection, copies each zone into m_LineDiaAZ and sets PolygonFile of that entry to null. The file name sits beside AZ in the entry and does not come from the zone, so a freshly built object knows nothing about names chosen earlier. The comment there says points are read once PolygonFile or PolygonSource is set. A source change on a zone with a forgotten name therefore probably has no file to read, and the user has to type the name again. That is the gap: the name has no way in at construction, and no way out for all zones together.

I want the names to travel as a plain string array in zone order. Deriving them from the zone is not possible from what the constructor receives, and assigning the PolygonFile property for each zone after construction is a poor substitute: it acts on the selected zone only, so the caller would have to walk the selection, and by that comment it triggers a read of the points. Opening a property view should not touch files or alter a chart. So the constructor only stores the name in the array entry, directly, and the comment about not loading points stays true.

Compatibility matters more than brevity here, so the four-argument constructor remains and passes null to a five-argument one. With null, every entry gets null, exactly as today. I prefer this to an optional parameter because the existing signature stays as it is. The array may also be shorter than the collection, since a caller may hold names for only some zones; zones past its end get null. Surplus names are ignored because the loop runs over AZs.Count.

Take two zones and the names null and "zone.txt". Today both entries end up with null whatever the caller knows. With the names passed in, entry 0 holds null and entry 1 holds "zone.txt", and collecting them gives the same two values back. If only one name, "zone.txt", is passed for two zones, entry 0 holds it and entry 1 holds null. For an empty collection m_LineDiaAZ is never created, so the collecting method has to treat a null array as zero zones and return an empty array instead of failing. It returns a new array each time, so a caller changing the result does not alter the stored names.

A test should pin down the round trip, the short and the null array, the empty collection, and that the X and Y points of a zone are the same before and after construction with a name. It should also show that a name changed through PolygonFile appears in the collected result at the index of the selected zone. Whoever opens the properties still has to keep the names between openings and hand them over; that calling code has to be checked separately, and until it does so it behaves as before.

@@ -33,6 +33,14 @@
         /// current one.
         /// </summary>
         public AlarmPropertyClass(AlarmZonesCollection AZs, PELRAVELResources Res, MSICONFIGSTRUCT ConfigData, string CultureString)
+            : this(AZs, Res, ConfigData, CultureString, null)
+        {
+        }
+        /// <summary>
+        /// PolygonFiles holds the already known polygon file name of each zone, in the order of AZs.
+        /// It may be null or shorter than AZs; a zone without an entry starts without a file name.
+        /// </summary>
+        public AlarmPropertyClass(AlarmZonesCollection AZs, PELRAVELResources Res, MSICONFIGSTRUCT ConfigData, string CultureString, string[] PolygonFiles)
         {
             m_Res = Res;
             m_ConfigData = ConfigData;
@@ -47,9 +55,25 @@
                     m_LineDiaAZ[i].AZ = AZs[i];                // zuweisen
                     // No polygon points are loaded here; they are read only once PolygonFile or
                     // PolygonSource is set.
-                    m_LineDiaAZ[i].PolygonFile = null;
+                    // A given name is only remembered, so the zone keeps the points it has.
+                    m_LineDiaAZ[i].PolygonFile = (PolygonFiles != null && i < PolygonFiles.Length) ? PolygonFiles[i] : null;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the polygon file names of all zones in zone order, as the constructor accepts
+        /// them. A zone without a file name gives null; without any zones the array is empty.
+        /// </summary>
+        public string[] GetPolygonFiles()
+        {
+            // m_LineDiaAZ is never created for an empty zone collection.
+            int count = (m_LineDiaAZ == null) ? 0 : m_LineDiaAZ.Length;
+            string[] files = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                files[i] = m_LineDiaAZ[i].PolygonFile;
+            }
+            return files;
         }
         /// <summary>
         /// An out-of-range index leaves the selection unchanged, and the current index is returned
